The customer import window only takes a file through the open dialog, even when the user already has the file in front of them in Explorer. Let the user drop a single file anywhere on the window and have it handled exactly as if it had been chosen with the button, including the existing message for invalid files. Folders and multiple files should be refused while still being dragged. Since files can then easily follow one another, the latest must always count: today, a workbook opened after an XML file lists its sheets while the XML records are still what gets imported.

The only way into this import is btn_选择Excel文件位置_Click. It shows an OpenFileDialog, and everything that matters afterwards happens inside the branch for DialogResult.OK: the path goes into txt_Excel文件路径, the sheets are listed into cb_ExcelWorkSheet, and if that throws the file is read as XML instead. None of it really depends on the dialog. It needs a path and nothing more, but because it sits inside the click handler a second way of supplying a file has nowhere to plug in.

So the first step is to give that work its own method, LoadCustomerFile, which takes the path. The click handler shrinks to showing the dialog and passing on FileName. The alternative is to let the drop handler repeat the sheet listing and the XML fallback, and I reject that: the nested try blocks are fiddly enough that two copies would drift, and the request is precisely that both routes behave alike. The assignment of openFileDialog.FileName to itself has no effect, so it has no place in the new shape.

On the form side I set AllowDrop and subscribe to DragEnter and DragDrop in the constructor, after InitializeComponent and InitGirdTitle. The constructor keeps its empty parameter list, which matters because two other forms create this window with no arguments. Registering the form alone should cover the whole surface, since a child control that accepts no drops itself normally lets them go to its parent. It still has to be checked that neither the base form nor the grid already uses AllowDrop for something else.

What counts as an acceptable drop is decided in one helper, GetDroppedFile, used by both events. It returns a path only when the data holds exactly one entry and File.Exists is true for it, which rules out folders as well as text dragged from another program. With D:\in\a.xls alone, DragEnter sets the effect to Copy. With D:\in\a.xls and D:\in\b.xls together, or with the folder D:\in, the helper returns null and the effect is None, so the cursor shows the refusal before the button is released. Taking the first of several files would be worse, because the user could not tell which one was used.

I deliberately do not test the extension. The present code decides what a file is by trying it: first as a workbook, then as XML, and only then comes the message that it is not a valid Excel file. A list of extensions in the drop path would be a second and stricter rule, and a file that works through the button could be refused when dropped. A text file dropped by mistake therefore gets the same message box it gets today when picked.

That message box raises a point about timing. While a DragDrop handler runs, the program the file came from is waiting for the drop to finish, so a modal box opened there would leave Explorer hanging until the user dismisses it. Opening a large workbook would hold it up in the same way. I therefore hand the path to LoadCustomerFile through BeginInvoke, which lets the drop complete first and does the loading on the same UI thread right after. The handle certainly exists by then, because the window has just received a drop.

The second half of the need is a leftover from one file to the next. The file's own header says that ReadCustomerInfo returns _dt_XmlDataTable whenever it is set. The handler sets that field when the XML reading succeeds and clears it only when the XML reading fails. When listing the sheets succeeds, nothing touches it. With a single careful pick per window this rarely shows, but dropping one file after another makes it an ordinary sequence.

Take D:\in\a.xml followed by D:\in\b.xls. Under the present lines the first file fills _dt_XmlDataTable, and the second puts its sheet names into the combo box and its path into the text box. The field still holds the table from a.xml, so the customers from a.xml are what ReadCustomerInfo hands back, although the window shows b.xls. Under the new lines LoadCustomerFile sets the field to null before it tries anything, so after b.xls the table is empty and the chosen sheet is queried.

The combo box needs the same fresh start. In the XML case its single entry is added through Items, with DataSource already null. If the next workbook has no qualifying sheet, LoadExcelTableName returns null, and assigning null over null probably leaves the old XML path standing there. Resetting DataSource and clearing Items at the top of LoadCustomerFile makes the comment about an empty combo box true in every order. It also means the XML branch and the invalid-file branch no longer need their own resets, and an invalid file after an XML one leaves the box empty too.

I keep the clearing of _dt_XmlDataTable in the inner catch even though the field starts out null. The table is assigned before the entry is added and selected, so if one of those later steps throws, a half-accepted table would otherwise remain behind an error message. The order at the top matters as well: the path text is set before LoadExcelTableName is called, because that method takes no argument and probably reads the path from the text box, as it must already do now.

For callers little changes. ReadCustomerInfo keeps its name and its result for any single file, and the button route still ends in the same message for a bad file. The visible differences are the drop itself, the refusal cursor, and the corrected outcome when a workbook follows an XML file, which applies to the button just as much as to a drop. Cancelling the dialog never reaches LoadCustomerFile, so whatever was loaded before stays in place.

A check of this should pin down the sequences more than the single files: XML then workbook must give the workbook's rows, workbook then XML must give the XML rows, and XML then an invalid file must leave both the table and the combo box empty. For GetDroppedFile the cases are one file, two files, a folder and plain text, with only the first yielding a path. By hand, I would also drop a file on the grid and on the path box, and confirm that Explorer stays responsive while the invalid-file message is open.

@@ -1,5 +1,5 @@
 /*
- * Loads customer records from a file the user picks: the file is first opened as an Excel workbook
+ * Loads customer records from a file the user picks or drops: it is first opened as an Excel workbook
  * to list its sheets, and if that throws it is read as XML instead. The XML result is kept in
  * _dt_XmlDataTable, and ReadCustomerInfo returns that table whenever it is set; otherwise it
  * queries the sheet chosen in cb_ExcelWorkSheet.
@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 using System.Windows.Forms;
 using Frame;
@@ -24,6 +25,9 @@
         {
             InitializeComponent();
             InitGirdTitle();
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Frm_LoadExcel_顾客资料_DragEnter);
+            this.DragDrop += new DragEventHandler(Frm_LoadExcel_顾客资料_DragDrop);
         }
 
         private void Frm_LoadExcel_顾客资料_Load(object sender, EventArgs e)
@@ -45,38 +49,66 @@
             openFileDialog.Title = "请选择要载入的Xls文件";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                openFileDialog.FileName = openFileDialog.FileName;
+                LoadCustomerFile(openFileDialog.FileName);
+            }
+        }
+
+        private void Frm_LoadExcel_顾客资料_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Frm_LoadExcel_顾客资料_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath != null)
+            {
+                // Deferred, because the program the file came from waits until this handler returns.
+                this.BeginInvoke(new Action<string>(LoadCustomerFile), filePath);
+            }
+        }
+
+        // Returns null unless exactly one existing file (not a folder) is being dragged.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null && paths.Length == 1 && File.Exists(paths[0])) ? paths[0] : null;
+        }
+
+        private void LoadCustomerFile(string filePath)
+        {
+            txt_Excel文件路径.Text = filePath;
                
-                txt_Excel文件路径.Text = openFileDialog.FileName;
+            // Nothing of the previous file may remain: ReadCustomerInfo would return an old XML
+            // table instead of querying the new workbook.
+            _dt_XmlDataTable = null;
+            cb_ExcelWorkSheet.DataSource = null;
+            cb_ExcelWorkSheet.Items.Clear();
+            try
+            {
+                // LoadExcelTableName returns null when no sheet qualifies, which leaves the
+                // combo box empty.
+                cb_ExcelWorkSheet.DataSource = LoadExcelTableName();
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    // LoadExcelTableName returns null when no sheet qualifies, which leaves the
-                    // combo box empty.
-                    cb_ExcelWorkSheet.DataSource = LoadExcelTableName();
+                    // Reached only when listing sheets throws; the file path becomes the combo
+                    // box's single entry.
+                    this._dt_XmlDataTable = ReadXml_顾客资料(filePath);
+                    cb_ExcelWorkSheet.Items.Add(filePath);
+                       
+                    cb_ExcelWorkSheet.SelectedIndex = 0;
+                    // Returning here skips the invalid-file message below.
+                    return;
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        // Reached only when listing sheets throws; the file path becomes the combo
-                        // box's single entry.
-                        this._dt_XmlDataTable = ReadXml_顾客资料(openFileDialog.FileName);
-                        cb_ExcelWorkSheet.DataSource = null;
-                        cb_ExcelWorkSheet.Items.Clear();
-                        cb_ExcelWorkSheet.Items.Add(openFileDialog.FileName);
-                       
-                        cb_ExcelWorkSheet.SelectedIndex = 0;
-                        // Returning here skips the invalid-file message below.
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        // Clearing the table makes ReadCustomerInfo fall back to the Excel query.
-                        _dt_XmlDataTable = null;
-                    }
-                    cb_ExcelWorkSheet.DataSource = null;
-                    MessageBox.Show(@"不是有效的Excel文件！");
+                    // Clearing the table makes ReadCustomerInfo fall back to the Excel query.
+                    _dt_XmlDataTable = null;
                 }
+                MessageBox.Show(@"不是有效的Excel文件！");
             }
         }
         /// <summary>
